When a stair and its props could be joined by either a surface link or a segment link, the stair-props linker always makes the surface one, and whoever sets the linker up has no say. Let a linker be set up so that the segment link wins in that case, with the surface link still available when no segment link fits. A linker created without arguments must behave as it does today.

The linker tries its kinds of link in a fixed order and returns the first one created. The surface attempt comes before the segment attempt, and the comment above it says plainly that the surface link is made when both could fit. So the choice between two valid links is settled by where the calls stand in the method. Code that wants stairs and props joined along a segment cannot get that from this class whenever the surface attempt also succeeds.

I want the order to be a property of the linker, fixed at construction. Reading it from creationArgs looks tempting, since that array is already at hand, but it is handed straight to each TryCreating call, and its entries probably have a meaning there that I should not disturb. A public setter would let one piece of code change the order for everybody sharing the instance. A readonly field filled by the constructor avoids both. Dropping the surface attempt when the segment link is preferred would be simpler still, but ports that only fit a surface link would then lose it, so the preference has to change the order and nothing more.

Take one stair port and two props ports for which both TryCreating calls would return a link. Today the surface call runs first and its link is the result. With shouldTrySegmentFirst false, the new early block is skipped and the same thing happens. With it true, the segment call runs first and its link is returned before the surface call is reached. Now suppose the segment call gives null for those ports while the surface call gives a link. With the flag true, the early block falls through and the surface link is still made, which is also what happens today.

The segment call should run once per attempt in either mode, because I do not know that a failed creation is free of side effects. That is why the later segment call is guarded by the negated flag. When the early attempt has already failed, the variable is still null, so the existing null check after it passes over it and the method carries on to the world-points link. Declaring the variable once, ahead of both places, keeps that check as it is.

The manager registers this linker with no arguments, so the constructor parameter defaults to false and that call compiles and behaves as before. If some code creates linkers through reflection and expects a constructor without parameters, it would need a look, though the direct construction makes that unlikely. The header comment also needs a sentence about the alternative order. Tests should pin down four cases: both links possible under each setting, only the surface link possible with the segment link preferred, and neither possible with it preferred, where the world-points attempt must still be reached.

@@ -2,12 +2,20 @@
  * Links one stair port with one or more props-instance ports. Three kinds of link are tried in
  * turn: a surface world-point link, a segment link, and a world-points link in which the stair
  * port has priority 1 and the props ports 0. The first link created is returned, or null if none
- * is.
+ * is. A linker can be set up to try the segment link before the surface link.
  */
 using System.Collections.Generic;
 
 public class ScpStairPropsPortLinker : ScpPortLinker
 {
+    private readonly bool shouldTrySegmentFirst;
+
+    // The flag only swaps the order of the surface and segment links. Both are still tried.
+    public ScpStairPropsPortLinker(bool shouldTrySegmentFirst = false)
+    {
+        this.shouldTrySegmentFirst = shouldTrySegmentFirst;
+    }
+
     public override ScpEntityLink2 TryLinkingPorts(List<ScpEntityLinkPort> portsToLink, string[] creationArgs, int linkEntityID)
     {
         if (!ArePortsLinkable(portsToLink))
@@ -15,8 +23,21 @@
             return null;
         }
 
-        // The surface link is tried before the segment link, so when both could fit these ports,
-        // the surface link is the one made.
+        // When both the surface link and the segment link could fit these ports, the one tried
+        // first is the one made. That is the surface link unless the segment link is preferred.
+        ScpSegmentWorldPointsPositionLink segmentWorldPointsPositionLink = null;
+
+        if (shouldTrySegmentFirst)
+        {
+            segmentWorldPointsPositionLink =
+                ScpSegmentWorldPointsPositionLink.TryCreating(portsToLink, GetLinkType(), creationArgs, linkEntityID);
+
+            if (segmentWorldPointsPositionLink != null)
+            {
+                return segmentWorldPointsPositionLink;
+            }
+        }
+
         ScpSurfaceWorldPointPositionLink widthLink =
             ScpSurfaceWorldPointPositionLink.TryCreating(portsToLink, GetLinkType(), creationArgs, linkEntityID);
 
@@ -25,8 +46,11 @@
             return widthLink;
         }
 
-        ScpSegmentWorldPointsPositionLink segmentWorldPointsPositionLink =
-            ScpSegmentWorldPointsPositionLink.TryCreating(portsToLink, GetLinkType(), creationArgs, linkEntityID);
+        if (!shouldTrySegmentFirst)
+        {
+            segmentWorldPointsPositionLink =
+                ScpSegmentWorldPointsPositionLink.TryCreating(portsToLink, GetLinkType(), creationArgs, linkEntityID);
+        }
 
         if (segmentWorldPointsPositionLink != null)
         {
